The advanced histogram colours only its first line series and its first column series. Any further series of either kind keep whatever brush they came with, and the control offers no way to colour them. Changing the line or column colour on a chart that already has data also has no effect on its series until the colours are applied again by hand.

Let users supply optional extra brushes for the further line series and the further column series, reused in turn when there are more series than brushes. Setting any of these colour properties should recolour a chart that has data, even where a series brush was set by hand. Charts without extra brushes should colour the same series as today.

ApplyColors takes the series from DataSource.Series, finds the first LineSeries with FirstOrDefault and gives it LineSeriesColor as Stroke, then finds the first ColumnSeries and gives it ColumnSeriesColor as Fill. The comment there says outright that further series of either kind keep their own brushes. For a histogram with one set of bars and one curve that is enough. As soon as someone compares two distributions, the second pair is out of the control's reach.

The second gap is in the registrations. LineSeriesColor and ColumnSeriesColor are registered with a PropertyMetadata that holds only a default, Brushes.Red and Brushes.Blue, and no change callback. Nothing in those lines reacts when the value changes, so a chart that already has its series keeps the old brushes until someone calls ApplyColors. These are dependency properties, so binding them is the natural use, and a binding that updates without a visible result is a trap. The two gaps belong together: extra brushes that only count if they happen to be set early enough would be just as awkward.

For the further series I want one optional list per kind, AdditionalLineSeriesColors and AdditionalColumnSeriesColors, typed as IList<Brush> and defaulting to null. The obvious alternative is to paint every line series with LineSeriesColor and every column series with ColumnSeriesColor. I reject that because two red curves on one chart cannot be told apart, and because it would overwrite brushes that callers now set on their second series on purpose. With a null or empty list, only the first series of each kind is touched, exactly as the present code does.

Turning LineSeriesColor itself into a list is the other option, and it would break every caller that assigns a single Brush. Keeping the single brush for the first series and putting the rest in a separate list leaves those assignments valid. An array of Brush satisfies IList<Brush>, as does a List<Brush>, so code and markup can both supply one.

The colouring rule is the same for both kinds and differs only in which property receives the brush, Stroke for lines and Fill for columns. I therefore put it in one generic private helper that receives the first brush, the additional ones and a small delegate that does the assignment. It works out how many series to paint: all of them when there are additional brushes, otherwise at most one. Filtering with OfType applies the same type test as the current predicate, so what counts as a line or a column does not change, and a chart with no series of a kind simply yields an empty array and no assignment.

Take a chart with four line series and default colours, where the second to fourth lines have green strokes of their own. Under the present lines the first becomes red and the other three stay green, whatever the user wants. With AdditionalLineSeriesColors set to orange and purple, the first is red, the second takes index 0 and becomes orange, the third takes index 1 and becomes purple, and the fourth wraps round to index 0 and is orange again. If the list is left null, the count is one and the result is red followed by three greens, which is today's outcome.

For the timing problem, suppose a chart has data and its first column is blue, and then ColumnSeriesColor is set to gray. Today the property reads gray while the series still has a blue Fill. With a callback on the registration, the assignment runs ApplyColors on that control and the series gets gray straight away. I attach the same callback to all four properties, so the additional lists behave the same way and the order in which a user sets data and colours matters less.

The callback has to be more careful than ApplyColors itself. ApplyColors dereferences DataSource directly, which is tolerable for an explicit call but not for a property setter: a colour is often assigned before any data, and that works now. So the callback returns quietly when DataSource or its Series is null. I leave the dereference in ApplyColors alone, since the behaviour of a direct call is not what needs to change here. Colours set before the data still depend on ApplyColors being called once the data is there, as they do now.

I have the callback call ApplyColors rather than the helper, so that a subclass overriding that method is respected. The cost is that setting one colour property reapplies both kinds. If someone has put a custom Stroke on the first line series by hand and later sets ColumnSeriesColor, that line goes back to LineSeriesColor. An explicit ApplyColors call already does the same, and the control's own properties are the sensible authority, but a caller could notice it, so the request should say so.

Some limits are worth accepting. Setting an additional list back to null after it has been used does not restore the brushes the further series had before, because nothing remembers them; they keep the last ones they were given. Adding a brush to a list already assigned raises no property change, so the caller has to assign a new list or call ApplyColors. A null entry is assigned as it is, just as a null LineSeriesColor is assigned to the first line today. Tracking originals or observing the list would be a lot of machinery for little gain.

One point still has to be checked against the charting library: whether a chart already on screen repaints as soon as Stroke or Fill changes on a series, or only at its next update. The control's duty here is to put the right brush on the right series, and that holds either way. If the repaint turns out to lag, probably a chart update after the colouring would be the follow-up.

Tests should pin the untouched default first: two lines and two columns with no additional brushes, where only the first of each changes. Then the wrap-around with four lines and two brushes, the same for columns through Fill, and an empty list behaving like null. For the callback, I would set each of the four properties on a chart with data and look at the series brushes, and set each on a chart with no DataSource to confirm that nothing is thrown. They need an STA thread, as WPF controls do.

@@ -1,6 +1,8 @@
 using LiveCharts;
 using LiveCharts.Wpf;
 using CyraVik.WPF.Extended.SSICharts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -52,29 +54,45 @@
             // null check.
             SeriesCollection series = instanceControl.DataSource.Series;
 
-            // Only the first line series and the first column series are coloured; any further
-            // series of either kind keep their own brushes.
-            LineSeries line = series.FirstOrDefault(x => x is LineSeries) as LineSeries;
+            // Lines are coloured through their stroke, columns through their fill.
+            ApplyBrushes<LineSeries>(series, instanceControl.LineSeriesColor, instanceControl.AdditionalLineSeriesColors, (line, brush) => line.Stroke = brush);
+            ApplyBrushes<ColumnSeries>(series, instanceControl.ColumnSeriesColor, instanceControl.AdditionalColumnSeriesColors, (bar, brush) => bar.Fill = brush);
+        }
 
-            // A missing line series is skipped.
-            if (line != null)
+        /// <summary>
+        /// Colours the series of one kind: the first brush goes to the first series, the additional brushes go to the further ones in turn.
+        /// </summary>
+        private static void ApplyBrushes<T>(SeriesCollection series, Brush first, IList<Brush> additional, Action<T, Brush> assign)
+        {
+            T[] items = series.OfType<T>().ToArray();
+
+            // Without additional brushes any further series keep their own brushes.
+            int count = additional == null || additional.Count == 0 ? Math.Min(1, items.Length) : items.Length;
+
+            for (int i = 0; i < count; i++)
             {
-                line.Stroke = instanceControl.LineSeriesColor;
+                assign(items[i], i == 0 ? first : additional[(i - 1) % additional.Count]);
             }
+        }
 
-            // A missing column series is skipped.
-            ColumnSeries bar = series.FirstOrDefault(x => x is ColumnSeries) as ColumnSeries;
+        /// <summary>
+        /// Reapplies the colors when one of the color properties changes.
+        /// </summary>
+        private static void OnSeriesColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SSIAdvancedHistogram histogram = (SSIAdvancedHistogram)d;
 
-            if (bar != null)
+            // Colors may be set before there is any data to color.
+            if (histogram.DataSource != null && histogram.DataSource.Series != null)
             {
-                bar.Fill = instanceControl.ColumnSeriesColor;
+                histogram.ApplyColors();
             }
         }
 
         /// <summary>
         /// The LineSeriesColor DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty LineSeriesColorProperty = DependencyProperty.Register("LineSeriesColor", typeof(Brush), typeof(SSIAdvancedHistogram), new PropertyMetadata(Brushes.Red));
+        public static readonly DependencyProperty LineSeriesColorProperty = DependencyProperty.Register("LineSeriesColor", typeof(Brush), typeof(SSIAdvancedHistogram), new PropertyMetadata(Brushes.Red, OnSeriesColorsChanged));
         /// <summary>
         /// Gets or sets the LineSeriesColor type.
         /// </summary>
@@ -85,9 +103,22 @@
         }
 
         /// <summary>
+        /// The AdditionalLineSeriesColors DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalLineSeriesColorsProperty = DependencyProperty.Register("AdditionalLineSeriesColors", typeof(IList<Brush>), typeof(SSIAdvancedHistogram), new PropertyMetadata(null, OnSeriesColorsChanged));
+        /// <summary>
+        /// Gets or sets the brushes for the line series after the first one. Assign a new list to change them.
+        /// </summary>
+        public IList<Brush> AdditionalLineSeriesColors
+        {
+            get { return (IList<Brush>)GetValue(AdditionalLineSeriesColorsProperty); }
+            set { SetValue(AdditionalLineSeriesColorsProperty, value); }
+        }
+
+        /// <summary>
         /// The ColumnSeriesColor DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty ColumnSeriesColorProperty = DependencyProperty.Register("ColumnSeriesColor", typeof(Brush), typeof(SSIAdvancedHistogram), new PropertyMetadata(Brushes.Blue));
+        public static readonly DependencyProperty ColumnSeriesColorProperty = DependencyProperty.Register("ColumnSeriesColor", typeof(Brush), typeof(SSIAdvancedHistogram), new PropertyMetadata(Brushes.Blue, OnSeriesColorsChanged));
         /// <summary>
         /// Gets or sets the ColumnSeriesColor type.
         /// </summary>
@@ -95,6 +126,19 @@
         {
             get { return (Brush)GetValue(ColumnSeriesColorProperty); }
             set { SetValue(ColumnSeriesColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The AdditionalColumnSeriesColors DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalColumnSeriesColorsProperty = DependencyProperty.Register("AdditionalColumnSeriesColors", typeof(IList<Brush>), typeof(SSIAdvancedHistogram), new PropertyMetadata(null, OnSeriesColorsChanged));
+        /// <summary>
+        /// Gets or sets the brushes for the column series after the first one. Assign a new list to change them.
+        /// </summary>
+        public IList<Brush> AdditionalColumnSeriesColors
+        {
+            get { return (IList<Brush>)GetValue(AdditionalColumnSeriesColorsProperty); }
+            set { SetValue(AdditionalColumnSeriesColorsProperty, value); }
         }
 
         /// <summary>
